The method that builds the VegasCatch bonus spin state graph creates every state and then wires entry, the auto-spin check, the spin itself, the next-spin decision and the result sequence in one unbroken run. A reader following one phase has to scan all of them, and nothing tells which states a phase touches. Restructure it so that each phase can be read and changed on its own, with its states evident. This is a pure refactor: state names, creation order, actions, events and transitions must all stay as they are, and the header comment should describe the new layout.

The header comment says that build creates the states and wires their actions and transitions, and the code does just that in a single body. Once the last state, BONUS_END, has been created, the wiring of stateInit begins, and it runs on through the auto-spin check, the spin, the next-spin decision and the result without any boundary. Every state local is in scope for all of it, so nothing in the code says that, for example, bonusResultPopup matters only to the result sequence.

That makes small questions slower to answer than they should be. To learn who leads into checkAutoSpin I have to find both the onFinish at the end of the stateInit chain and the one after the wait of 1.5 in autoChkState, which sit in different parts of the same method. The same holds for resultEffectState, which is reached from stateInit on END_BONUS_GAME and from chknext when it finishes. These shared states are the joints of the graph, and today they look no different from the states that belong to one phase.

I want build to keep creating the states and then call one private method per phase: wireEntry, wireAutoSpinCheck, wireSpin, wireNextSpin and wireResult. Each takes the states it needs as parameters, under the names the locals already have, so the wiring statements carry over word for word. The signature then answers the question of what a phase touches, and the list of calls at the end of build reads as an outline of the bonus round. The auto-spin check gets its own method instead of being folded into entry, because the loop comes back to it as well.

The obvious alternative is to create each state inside the method that wires it, which would shorten the parameter lists. I decide against that because it would change the order in which createState is called. The order probably has no effect, but that depends on JMFSM and would have to be checked there, and a refactor should not rest on it. Turning the states into fields would also avoid parameters, but it would keep graph-building details alive for the lifetime of the object and hide the dependencies between phases again.

The cost of parameters is that they all have the type JMState, so the compiler does not catch two swapped arguments. I reduce that risk by giving each argument the same name as its parameter and passing them in the declared order, which makes a mismatch easy to see when the call and the signature are compared. No method takes more than five states. The calls also follow the order in which the phases are wired now, so the sequence of addAction, onEvent and onFinish calls is the same as before.

Take a round where END_BONUS_GAME is raised while BONUS_INIT is running. Under the present lines stateInit has an onEvent for it that targets resultEffectState, so the round skips checkAutoSpin and goes to the result. Under the new lines wireEntry receives that same resultEffectState object and registers the same onEvent, so the round takes the same path. The comment explaining this shortcut stays directly above the stateInit chain, now inside wireEntry.

Take next a spin after which CheckNextRespinAction raises NEXT_SPIN_IS_RESPIN. At present chknext moves to autoChkState, which runs WaitAutoSpinAction with 1.5 and finishes into checkAutoSpin; there READY_NEXT_SPIN_AUTO leads to spinState, and a plain finish leads to waitState. With the new methods, wireNextSpin sets up the first part and wireAutoSpinCheck the second, and both are handed the same checkAutoSpin object, so the loop closes as it does now. If the event is not raised and the action simply finishes, both versions go to resultEffectState.

For callers nothing moves. ActionMgr_VegasCatch names this class as the type argument of overrideAction, so the class name and the way it is constructed have to stay, and neither is affected. The new methods are private, so they add nothing for other code to depend on. The header comment does need attention: it credits build with the wiring directly, and it should say that build creates the states and hands the wiring to one method for each phase.

A test worth having would pin the graph and not the methods: that END_BONUS_GAME during entry leads to the result effect, that NEXT_SPIN_IS_RESPIN leads back to the auto-spin check through the wait, and that a plain finish of the next-spin check leads to the result. Those three cover both ways into the result and the loop back to the auto-spin check, which are places where phases meet and where a wrongly passed state would do harm. Whether the FSM can be driven that way outside the running game still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the state graph for the VegasCatch bonus spins; the constructor calls build once, and
- * build creates the states and wires their actions and transitions. Entry updates the spin count,
+ * Builds the state graph for the VegasCatch bonus spins; the constructor calls build once. build
+ * creates all the states and then calls one wire method for each phase, which adds the actions
+ * and transitions of the states in that phase. Entry updates the spin count,
  * runs SlotBackupAction and BonusEnterExitAction with true, and then moves to CHECK_AUTOSPIN,
  * which either spins at once on READY_NEXT_SPIN_AUTO or waits for the spin button. Each spin adds
  * win money, pauses briefly, completes the bonus spin, plays the plus-spin effect and updates the
@@ -37,6 +38,16 @@
             JMState checkAutoSpin = createState("CHECK_AUTOSPIN");
             JMState exitState = createState("BONUS_END");
 
+            wireEntry(stateInit, checkAutoSpin, resultEffectState);
+            wireAutoSpinCheck(checkAutoSpin, waitState, spinState);
+            wireSpin(spinState, incmoneyState, holdState, spinplus, chknext);
+            wireNextSpin(chknext, autoChkState, checkAutoSpin, resultEffectState);
+            wireResult(resultEffectState, bonusResultPopup, exitState);
+        }
+
+        // Entry into the bonus round, up to the first auto-spin check.
+        private void wireEntry(JMState stateInit, JMState checkAutoSpin, JMState resultEffectState)
+        {
             // END_BONUS_GAME raised while entering skips every spin and goes straight to the
             // result effect.
             stateInit.addAction<UpdateSpinCountAction_VegasCatch>()
@@ -45,10 +56,21 @@
                 .addAction<BonusEnterExitAction>(true)
                 .onEvent(SlotEvent.END_BONUS_GAME, resultEffectState)
                 .onFinish(checkAutoSpin);
+        }
+
+        // Start of each spin: at once when auto-spin is ready, otherwise on the spin button.
+        private void wireAutoSpinCheck(JMState checkAutoSpin, JMState waitState, JMState spinState)
+        {
             checkAutoSpin.addAction<CheckAutoSpinAction_VegasCatch>()
                         .onEvent(SlotEvent.READY_NEXT_SPIN_AUTO, spinState)
                         .onFinish(waitState);
             waitState.onEvent(GlobalEvent.BUTTON_SPIN, spinState);
+        }
+
+        // A single spin, from the reels to the updated spin count.
+        private void wireSpin(JMState spinState, JMState incmoneyState, JMState holdState,
+            JMState spinplus, JMState chknext)
+        {
             spinState.addAction<SlotSpinFSM>()
                 .onFinish(incmoneyState);
             incmoneyState.addAction<IncreaseWinMoneyAction>()
@@ -61,13 +83,24 @@
             JMActionSequencer jmActionSequencer = new JMActionSequencer().addAction<PlusFreeSpinEffectAction>().
                   addAction<UpdateSpinCountAction_VegasCatch>();
             spinplus.addAction(jmActionSequencer).onFinish(chknext);
+        }
+
+        // After a spin: back to the auto-spin check after a wait, or on to the result.
+        private void wireNextSpin(JMState chknext, JMState autoChkState, JMState checkAutoSpin,
+            JMState resultEffectState)
+        {
             chknext.addAction<CheckNextRespinAction>()
             .onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, autoChkState)
             .onFinish(resultEffectState);
 
             autoChkState.addAction<WaitAutoSpinAction>(1.5f)
             .onFinish(checkAutoSpin);
+        }
 
+        // Result effect and popup, then the exit that ends the FSM.
+        private void wireResult(JMState resultEffectState, JMState bonusResultPopup,
+            JMState exitState)
+        {
             resultEffectState.addAction<BonusSpinEffectAction>()
                 .onFinish(bonusResultPopup);
             bonusResultPopup.addAction<PopupBonusResultAction>().onFinish(exitState);
